A worker status can carry a simulated eviction time, but the status offers no way to ask whether that time has come or to act on it. Let callers find workers whose simulated eviction is due and move them to evicting once, keeping their job. Workers being created, evicted, dying or awaiting removal must be left alone.

WorkerStatus records a simulated eviction time, and setting it deliberately leaves the condition and job unchanged. The only way into Working.Evicting here is Evict, which is unconditional: it stamps UpdatedOn and sets the condition without looking at any time. The existing predicates cover working, idle and dying only. So whoever wants a simulated eviction to happen has to compare the times and decide which conditions qualify on their own, and those decisions can easily drift apart.

I want the rule to live beside the state it reads. A static IsEvictionDue fits the other predicates and can be passed to Where; the worker repository already returns statuses as a sequence, so filtering that way is natural. An overload taking the current time makes the boundary testable, and EvictIfDue takes the time too, so a caller can judge a whole batch against one instant. I reuse Evict for the transition, because it already keeps the job. Putting the time check inside Evict itself would be wrong, since a real eviction must go through whatever the simulated time says.

Take a worker in Working.Working with job J and a simulated eviction at 12:00 UTC. At 12:05 its status today still says Working until someone calls Evict. With the change, EvictIfDue at 12:05 gives Evicting, still with J, and the simulated time cleared. At 11:59 it returns the very same instance, so UpdatedOn does not move. Exactly 12:00 counts as due, and a missing time never does, because comparing null with a date yields false.

Only idle, working and help-needing workers qualify. One in Creating waits until it is running, and one already Evicting or Dying is not pulled back. Clearing the time matters because Create leaves it in place: a worker created again would otherwise be evicted a second time by the same old value. A direct Evict call still keeps the time, as now. DateTime comparison ignores the kind, so both values have to be UTC, which the comments should say. Tests should pin the boundary, the null case, each excluded condition, the retained job and the unchanged instance. The header comment says every transition returns a copy, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Immutable snapshot of a worker's state; each transition method returns a copy made with a with
  * expression, sets the new condition and stamps UpdatedOn with the current UTC time. Idle, Die,
  * WaitForRemoval and Create clear JobId, Work sets it, and NeedsHelp and Evict keep it, so the job
- * held by a worker that needs help or is being evicted stays recorded.
+ * held by a worker that needs help or is being evicted stays recorded. EvictIfDue is the one
+ * conditional transition: it returns the same instance when no simulated eviction is due.
  */
 using System;
 
@@ -22,6 +23,12 @@
     public WorkerStatus NeedsHelp() => this with { UpdatedOn = DateTime.UtcNow, WorkCondition = Working.NeedsHelp };
     public WorkerStatus Evict() => this with { UpdatedOn = DateTime.UtcNow, WorkCondition = Working.Evicting };
     /// <summary>
+    /// Evicts the worker if its simulated eviction is due at the given UTC time, and clears the simulated
+    /// time so that it takes effect only once. Otherwise returns this instance untouched.
+    /// </summary>
+    public WorkerStatus EvictIfDue(DateTime utcNow) => IsEvictionDue(this, utcNow) ? Evict() with { SimulateEviction = null } : this;
+
+    /// <summary>
     /// Change only the IP or the simulated eviction time, leaving the condition and job unchanged.
     /// </summary>
     public WorkerStatus WithIP(string ip) => this with { IPAddress = ip, UpdatedOn = DateTime.UtcNow };
@@ -33,4 +40,16 @@
     public static bool IsWorking(WorkerStatus status) => status.WorkCondition == Working.Working;
     public static bool IsIdle(WorkerStatus status) => status.WorkCondition == Working.Idle;
     public static bool IsDying(WorkerStatus status) => status.WorkCondition == Working.Dying;
+    public static bool IsNeedingHelp(WorkerStatus status) => status.WorkCondition == Working.NeedsHelp;
+
+    /// <summary>
+    /// A running worker is idle, working or in need of help. Only such a worker can be evicted.
+    /// </summary>
+    public static bool IsRunning(WorkerStatus status) => IsIdle(status) || IsWorking(status) || IsNeedingHelp(status);
+
+    /// <summary>
+    /// True for a running worker whose simulated eviction time (UTC) has been reached; false if none is set.
+    /// </summary>
+    public static bool IsEvictionDue(WorkerStatus status) => IsEvictionDue(status, DateTime.UtcNow);
+    public static bool IsEvictionDue(WorkerStatus status, DateTime utcNow) => IsRunning(status) && status.SimulateEviction <= utcNow;
 }
